FormLauncher decides once, for the whole process, how it reaches the UI thread, and never checks that choice again. If the first form it latched onto is later closed, such as a splash or login window, every later call still goes through that dead form. Likewise, a call made before any form is open fails, and that failure is remembered forever. The launcher should notice when its UI-thread route is gone and pick a new one the same way. A failed attempt should be retried on the next call, so calls work again once a suitable form or WPF application exists.

Today the launcher is held in a static `Lazy<IInternalLauncher>` built from `InternalLauncherBase.CreateInstance`. The first call to `Show` or `ShowDialog` fixes the strategy for the rest of the process. That is either the WPF dispatcher of `Application.Current` or the first top-level, unowned form found in `Application.OpenForms`. The comment above the field already says the other half of the problem: `Lazy` caches the `InvalidOperationException` and rethrows it on every later call. So a call made too early leaves the launcher broken for good.

The Forms case is where a fixed choice hurts most. `FindInvoker` returns the first qualifying form in `OpenForms` order, and in many applications that is a splash screen or a login form. Once that form closes, it is disposed and its window handle is destroyed, but `InternalLauncherForms` still holds it as `_invoker`. `InvokeFunc` asks `_invoker.InvokeRequired`. A control without a handle and without a parent that has one has nothing to marshal to, so `InvokeRequired` probably reports false. `func` then runs directly on whatever thread called. A form created and shown from a background thread with no message loop is exactly what this class exists to prevent.

The WPF case has a milder version of the same flaw. `InternalLauncherWpf` keeps the `Application` it saw first. If that application shuts down, or `Application.Current` becomes a different object, the stored dispatcher is no longer a useful route. After shutdown, `Dispatcher.Invoke` probably will not run the delegate at all.

Take a concrete sequence. A program opens a splash form, a background thread calls `FormLauncher.Show(() => new StatusForm(), false)`, and the launcher latches onto the splash. Then the splash closes and the main form opens. A second background call to `Show` today finds `_invoker` disposed and `InvokeRequired` false, and it builds `StatusForm` on the background thread. Under the new code, the second call first asks the cached launcher whether it is still usable. The splash is disposed, so the answer is no, and `CreateInstance` runs again and finds the main form. `StatusForm` is then created through the main form's `Invoke` on the UI thread.

A second example is a call made before any form exists. Today it throws "InternalLauncherBase: Cannot create IInternalLauncher". Every later call throws the same cached exception, even after forms are open. Under the new code, that first call still throws an `InvalidOperationException` with the same message. Nothing is remembered, though, so a call after the main form opens succeeds. Callers notice this difference, and the task states it.

The fix I want keeps `CreateInstance` and both `TryCreateInstance` methods as they are. It adds one question each launcher can answer about itself: can I still reach my UI thread? I put this on `IInternalLauncher` as a read-only `IsUsable` property, abstract in `InternalLauncherBase`. Each subclass answers from its own state. The rest of the class does not need to know which strategy is in play.

The `Lazy` goes away. In its place I use a lock object and a plain static field for the current launcher, plus a `ResolveLauncher` method. Under the lock, that method returns the cached launcher if it is still usable. Otherwise it clears the field, calls `CreateInstance`, stores the result and returns it. If `CreateInstance` throws, the field stays null and the next call tries again.

I keep the private `_internalLauncher` property name and make it call `ResolveLauncher`. That way the two public methods stay as they are and still fetch the launcher exactly once per call. In the waiting branch of `Show`, the launcher is fetched once before the wait loop, not on every slice.

I considered two other approaches. One is to swap the `Lazy` to `LazyThreadSafetyMode.PublicationOnly` so exceptions are not cached. That fixes only the early-call case and does nothing for a closed invoker form. The other is to catch `ObjectDisposedException` or `InvalidOperationException` around `Invoke` and retry. That does not help either, because the real failure mode is silent: `InvokeRequired` is false and nothing throws. It also risks running `formFunc` twice. Checking usability before each call catches both cases without touching the invoke paths.

For the Forms launcher, I store the invoker as a `Form` rather than an `ISynchronizeInvoke`, because usability depends on form state. `IsUsable` is true only when the form is not disposed, not in the middle of disposing, and has its handle created. The handle check matters because of the `InvokeRequired` behaviour described above. A form that is merely hidden keeps its handle, so it stays usable, which is fine since its thread still pumps messages.

`FindInvoker` gains part of the same condition, skipping disposed and handle-less forms. Otherwise a fresh pick could land straight back on a dying form that has not yet left `OpenForms`, or on a form whose handle does not exist yet. `ISynchronizeInvoke` is no longer used, but I leave the `System.ComponentModel` import alone.

For WPF, `IsUsable` requires two things. `Application.Current` must still be the same object the launcher was built with, and its dispatcher must not have started shutting down. When either check fails, the re-pick goes through `CreateInstance` in the same order as before: WPF first, then Forms, then the exception. An application that ends its WPF side but keeps Windows Forms windows open therefore falls through to a form invoker.

Thread safety needs some care. `ResolveLauncher` runs on any caller's thread, so `IsUsable` may only read state that is safe off the UI thread. `IsDisposed`, `Disposing`, `IsHandleCreated`, `Application.Current`, `Dispatcher` and `HasShutdownStarted` are all plain reads that do not marshal. The lock is held while `CreateInstance` runs, which only reads `Application.Current`, walks `OpenForms` and never invokes, so it cannot deadlock against the UI thread. There is still a window in which the invoker closes between the check and `Invoke`. That race existed before as well and is much narrower than today's permanent staleness, so I leave it.

The header comment and the field's doc comment both describe the `Lazy`, and the field's doc comment also its cached exception, so both have to be rewritten. The `FindInvoker` comment needs the new handle condition added. Tests should pin down four things. A call made before any form is open throws, and the same call succeeds after one opens. After the invoker form closes, the next call picks a different open form and builds the new form on that form's thread. A usable launcher is reused and not recreated. A WPF launcher whose application has shut down falls back to an open form.

@@ -1,8 +1,11 @@
 /*
  * Shows Windows Forms forms from any thread by running their creation and display on the
- * application's UI thread. On first use a Lazy picks one launcher for the process: the WPF
- * dispatcher when a WPF Application is running, otherwise the first open top-level unowned form as
- * the invoker, otherwise it throws. Both launchers share the base class's Show and ShowDialog and
+ * application's UI thread. A launcher is picked on first use and checked again before every call:
+ * the WPF dispatcher when a WPF Application is running, otherwise the first open top-level unowned
+ * form with a live window handle as the invoker, otherwise it throws. When the chosen launcher can
+ * no longer reach its UI thread (its invoker form was closed, or the WPF Application ended or was
+ * replaced) a new one is picked the same way, and a failed pick is retried on the next call rather
+ * than remembered. Both launchers share the base class's Show and ShowDialog and
  * differ only in how InvokeFunc reaches the UI thread. Show can block the caller until the form
  * closes by pairing a ManualResetEvent with the form's FormClosed event.
  */
@@ -17,12 +20,32 @@
     public static class FormLauncher
     {
         /// <summary>
-        /// The choice is made once, on first call; Lazy also caches an InvalidOperationException
-        /// from CreateInstance and rethrows it on every later call, so creation is not retried
-        /// after it fails.
+        /// The launcher in use. It is kept while it stays usable and replaced once it is not; a
+        /// failure to create one is not remembered, so a call made before any form is open can
+        /// still succeed once one is. Access goes through _launcherLock so only one launcher is
+        /// created at a time.
         /// </summary>
-        private static readonly Lazy<IInternalLauncher> _lazyInternalLauncher = new Lazy<IInternalLauncher>(InternalLauncherBase.CreateInstance);
-        private static IInternalLauncher _internalLauncher => _lazyInternalLauncher.Value;
+        private static readonly object _launcherLock = new object();
+        private static IInternalLauncher _currentLauncher;
+        private static IInternalLauncher _internalLauncher => ResolveLauncher();
+
+        private static IInternalLauncher ResolveLauncher()
+        {
+            lock (_launcherLock)
+            {
+                IInternalLauncher launcher = _currentLauncher;
+                if ((launcher != null) && launcher.IsUsable)
+                {
+                    return launcher;
+                }
+                // Drop the stale launcher before trying again, so a failed attempt does not leave
+                // behind a launcher that points at a closed form or an ended application.
+                _currentLauncher = null;
+                launcher = InternalLauncherBase.CreateInstance();
+                _currentLauncher = launcher;
+                return launcher;
+            }
+        }
 
         public static TForm ShowDialog<TForm>(Func<TForm> formFunc) where TForm : System.Windows.Forms.Form
         {
@@ -55,6 +78,7 @@
         {
             TForm Show<TForm>(Func<TForm> formFunc, ManualResetEvent waitHandle) where TForm : System.Windows.Forms.Form;
             TForm ShowDialog<TForm>(Func<TForm> formFunc) where TForm : System.Windows.Forms.Form;
+            bool IsUsable { get; }
         }
 
         private abstract class InternalLauncherBase : IInternalLauncher
@@ -64,6 +88,14 @@
             }
 
             protected abstract TForm InvokeFunc<TForm>(Func<TForm> func) where TForm : System.Windows.Forms.Form;
+
+            /// <summary>
+            /// True while InvokeFunc can still reach the UI thread this launcher was created for.
+            /// It is checked before each call from the caller's thread, so it only reads state that
+            /// is safe to read from any thread.
+            /// </summary>
+            public abstract bool IsUsable { get; }
+
             public static IInternalLauncher CreateInstance()
             {
                 IInternalLauncher launcher;
@@ -114,11 +146,21 @@
 
         private class InternalLauncherForms : FormLauncher.InternalLauncherBase
         {
-            private readonly ISynchronizeInvoke _invoker;
-
-            private InternalLauncherForms(ISynchronizeInvoke invoker)
+            private readonly Form _invoker;
+
+            private InternalLauncherForms(Form invoker)
             {
                 _invoker = invoker;
+            }
+
+            public override bool IsUsable
+            {
+                get
+                {
+                    // A closed form is disposed and its handle destroyed; Invoke on it would fail,
+                    // and InvokeRequired would report false and run func on the calling thread.
+                    return !_invoker.IsDisposed && !_invoker.Disposing && _invoker.IsHandleCreated;
+                }
             }
 
             protected override TForm InvokeFunc<TForm>(Func<TForm> func)
@@ -136,7 +178,7 @@
 
             public static bool TryCreateInstance(out IInternalLauncher launcher)
             {
-                ISynchronizeInvoke invoker = FindInvoker();
+                Form invoker = FindInvoker();
                 if (invoker != null)
                 {
                     launcher = new InternalLauncherForms(invoker);
@@ -149,13 +191,14 @@
 
 
 
-            private static ISynchronizeInvoke FindInvoker()
-            {
-                // Takes the first open form that is top-level and has no owner, in OpenForms
-                // order; with none, this launcher cannot be created.
+            private static Form FindInvoker()
+            {
+                // Takes the first open form that is top-level, has no owner and has a live window
+                // handle, in OpenForms order; with none, this launcher cannot be created. Forms
+                // that are disposed or have no handle could not run Invoke on the UI thread.
                 foreach (Form form in System.Windows.Forms.Application.OpenForms)
                 {
-                    if (form.TopLevel && (form.Owner == null))
+                    if (form.TopLevel && (form.Owner == null) && !form.IsDisposed && form.IsHandleCreated)
                     {
                         return form;
                     }
@@ -173,6 +216,16 @@
                 _wpfApp = wpfApp;
             }
 
+            public override bool IsUsable
+            {
+                get
+                {
+                    // Once the application has begun shutting down or another one has become
+                    // current, this dispatcher is no longer the route to the UI thread.
+                    return (System.Windows.Application.Current == this._wpfApp) && !this._wpfApp.Dispatcher.HasShutdownStarted;
+                }
+            }
+
             protected override TForm InvokeFunc<TForm>(Func<TForm> func)
             {
                 // Dispatcher.Invoke runs func on the WPF UI thread and waits for its return value;
